The courier works out which shop it serves in two places that each do it their own way. The throttled tick and the window both test the too-old co-op flag, then whether the game is in co-op, then the campaign, then whether a save is loaded. The idle call to the courier appears three times, and the "gold sent home" notice is built twice. If one copy of these rules changes and the other does not, the window can describe a different state from the one the courier acts on. There should be a single decision per frame about which shop is active, and one wording for the gold notice, with no change in behaviour.

Today `Tick` works out the situation as it goes. It returns early when `coopTooOld` is set. It then checks `InCoopGame`, and inside that branch returns early again when `CoopBridge.InCampaign` is false. Only after the co-op branch has returned does it clear `lastCreditedSeen` and consult `SoloReady`, which repeats the `coopTooOld` and `InCoopGame` tests and then checks `GameManager.HasInstance` and `PlayerProgress.Current`. Each of the three dead ends calls `courier.Use(null, null, 0)` separately.

`Draw` makes the same decision a second time from scratch with its own chain: `coopTooOld`, then `InCoopGame && !CoopBridge.InCampaign`, then `!InCoopGame && !SoloReady`, and only then the link UI. Both chains agree today, but they are written differently. The window's idea of "which shop am I in" and the tick's idea can drift apart if someone edits one and forgets the other. For example, a new condition could be added to `SoloReady` but not to the co-op test in `Draw`, or the reverse.

There are really five situations, and they can be named: the co-op add-on is too old; a co-op game is running but the campaign is not open; single-player with no save loaded; an open co-op campaign; and a loaded single-player save. I will add a small private enum, `Shop`, with those five members and a `Current` property that returns one of them. It tests `coopTooOld`, then `InCoopGame` (returning `Coop` or `OutsideCampaign` according to `CoopBridge.InCampaign`), then whether a game is loaded. `InCoopGame` already includes `!coopTooOld`, so the checks inside `SoloReady` are fully covered by this order and `SoloReady` can go. The comment that explained when single-player and co-op are "present" moves onto `Current`, where it is still true.

Another option would be to keep the booleans and add a second one, such as `CoopReady`. The window, though, needs to tell three idle reasons apart to pick its message. With two booleans `Draw` would still have to rebuild the distinction from `coopTooOld` and `InCoopGame`. An enum gives each caller the exact case it branches on.

I also thought about splitting the co-op and single-player parts of `Tick` into two methods. That would mean re-indenting the whole co-op body for no behavioural gain, so I keep the existing `if (shop == Shop.Coop) { ... return; }` block and only change what leads into it.

The subtle part is `lastCreditedSeen`. In the present lines the reset to -1 sits after the co-op branch. So it runs for single-player with or without a save, but not when `coopTooOld` is set and not in a co-op game outside the campaign, because both of those paths return earlier. I keep that exactly. The reset runs only for `Shop.NoGame` and `Shop.Solo`, and the comment now says that the baseline is kept outside the campaign and with a too-old add-on. After the reset, one check sends every case other than `Coop` and `Solo` to the single idle `courier.Use(null, null, 0)` call. The old "Outside the campaign the courier is idle" comment is replaced by one that lists all three idle cases.

Two concrete cases show that nothing moves. First, a co-op game with the campaign closed. Today `coopTooOld` is false, `InCoopGame` is true and `InCampaign` is false, so the courier is set idle and `lastCreditedSeen` keeps whatever it held. Under the new lines `Current` gives `OutsideCampaign`, the reset condition is false, and the idle call runs, with the same result. Second, single-player with no save. Today the reset runs, then `SoloReady` is false and the courier goes idle. Now `Current` gives `NoGame`, the reset runs and the idle call follows.

The gold notice is the other duplicate. The co-op branch and the single-player payout both build "The party sent " + amount + " gold home from the Sword Coast." by hand. I will add a helper, `AnnounceGold(long gold)`, that wraps `Notify` with that text, and call it from both places. The amounts passed in are unchanged: `credited - lastCreditedSeen` in co-op and `earned` in single-player. Take a single-player shop with `Credited` at 1200 and a party total of 1500. `earned` is 300, the game gets 300 gold, `Credited` becomes 1500, and the notice still reads "The party sent 300 gold home from the Sword Coast." The co-op announcement still fires only when `lastCreditedSeen >= 0` and the credited total has risen.

In `Draw` I read `Current` once into a local and compare it against `CoopTooOld`, `OutsideCampaign` and `NoGame`, keeping the three labels word for word. The link and status UI is still reached only in the `Coop` and `Solo` cases, which are exactly the cases where the old chain fell through. Reading the state once also means the co-op API is asked whether a co-op game is running once each time the window is drawn instead of up to three times.

I leave `Pair`, `Unpair` and `Finished` on `InCoopGame`. `Pair` captures `InCoopGame` to decide whether the link goes to the co-op add-on or into `solo`. Switching it to `Current == Shop.Coop` would send a link made outside the campaign into the single-player state, which is a behavioural change and not part of this tidy-up. `Finished` must also keep ignoring dresses in any co-op game, campaign open or not. `SoloState`, its serialized fields and the component itself are untouched. The test setup, which builds a `SoloState` with `Code`, `ShopId` and `Credited` and adds `CourierAddon` to a game object, still compiles and should get the same payouts.

A test should pin three things. A single-player shop saved with `Credited = 300` and a higher party total pays only the difference and shows the same notice text. A co-op game outside the campaign leaves the courier idle without clearing the credited baseline, so reopening the campaign does not announce old gold. The window shows the "Load a game" message when no save is loaded.

Nothing else in the class reads `SoloReady`, so removing it needs no further changes. The enum and property are private, so no other file can depend on them.

@@ -94,11 +94,31 @@
 
         bool InCoopGame { get { return coopPresent && !coopTooOld && CoopBridge.InCoopGame; } }
 
+        // Which shop, if any, the courier serves right now.
+        enum Shop
+        {
+            // Dressmaker Co-op is installed but has no CoopApi.
+            CoopTooOld,
+            // A co-op game is running but the shared shop is not open.
+            OutsideCampaign,
+            // Single-player with no save loaded.
+            NoGame,
+            // The shared shop of an open co-op campaign.
+            Coop,
+            // A loaded single-player save.
+            Solo
+        }
+
         // Single-player is present whenever a save is loaded and the game is not
         // in co-op; co-op is present only while a campaign is open.
-        bool SoloReady
-        {
-            get { return !coopTooOld && !InCoopGame && GameManager.HasInstance && PlayerProgress.Current != null; }
+        Shop Current
+        {
+            get
+            {
+                if (coopTooOld) return Shop.CoopTooOld;
+                if (InCoopGame) return CoopBridge.InCampaign ? Shop.Coop : Shop.OutsideCampaign;
+                return GameManager.HasInstance && PlayerProgress.Current != null ? Shop.Solo : Shop.NoGame;
+            }
         }
 
         static void Finished()
@@ -125,11 +145,15 @@
 
         void Tick()
         {
-            if (coopTooOld) { courier.Use(null, null, 0); return; }
-            if (InCoopGame)
-            {
-                // Outside the campaign the courier is idle.
-                if (!CoopBridge.InCampaign) { courier.Use(null, null, 0); return; }
+            Shop shop = Current;
+            // Leaving co-op drops the credited baseline, so coming back starts a fresh baseline.
+            // Outside the campaign and with a too old co-op add-on the baseline is kept.
+            if (shop == Shop.NoGame || shop == Shop.Solo) lastCreditedSeen = -1;
+            // Outside the campaign, without a loaded game or with a too old co-op add-on the
+            // courier is idle.
+            if (shop != Shop.Coop && shop != Shop.Solo) { courier.Use(null, null, 0); return; }
+            if (shop == Shop.Coop)
+            {
                 string id;
                 string code = CoopBridge.Code(out id);
                 // testLinked makes the test code paste happen at most once per session, even if
@@ -142,7 +166,7 @@
                 // The first reading after a link appears only sets the baseline, because
                 // lastCreditedSeen starts at -1.
                 if (lastCreditedSeen >= 0 && credited > lastCreditedSeen)
-                    Notify("The party sent " + (credited - lastCreditedSeen) + " gold home from the Sword Coast.");
+                    AnnounceGold(credited - lastCreditedSeen);
                 // Without a link the seen total is reset to -1, so relinking does not announce the
                 // old credited total as new gold.
                 lastCreditedSeen = id == null ? -1 : credited;
@@ -166,9 +190,6 @@
                 }
                 return;
             }
-            // Leaving co-op drops the credited baseline, so coming back starts a fresh baseline.
-            lastCreditedSeen = -1;
-            if (!SoloReady) { courier.Use(null, null, 0); return; }
             courier.Use(LinkCode.Parse(solo.Code), solo.ShopId, solo.Dresses);
             Totals partyTotals = courier.Party;
             if (partyTotals != null && solo.Code != null && partyTotals.Gold > solo.Credited)
@@ -183,7 +204,7 @@
                 // gold again.
                 solo.Credited = partyTotals.Gold;
                 SaveSolo();
-                Notify("The party sent " + earned + " gold home from the Sword Coast.");
+                AnnounceGold(earned);
             }
         }
 
@@ -192,6 +213,11 @@
             notice = text;
             noticeUntil = Time.unscaledTime + 8f;
             Logger.LogInfo(text);
+        }
+
+        void AnnounceGold(long gold)
+        {
+            Notify("The party sent " + gold + " gold home from the Sword Coast.");
         }
 
         void Pair(string text)
@@ -272,10 +298,11 @@
             Totals total = courier.Party;
             bool linked = courier.Linked;
 
-            if (coopTooOld) GUILayout.Label("Update Dressmaker Co-op to 0.9 or later to use the courier.");
-            else if (InCoopGame && !CoopBridge.InCampaign)
+            Shop shop = Current;
+            if (shop == Shop.CoopTooOld) GUILayout.Label("Update Dressmaker Co-op to 0.9 or later to use the courier.");
+            else if (shop == Shop.OutsideCampaign)
                 GUILayout.Label("Open the shared shop to use the courier.");
-            else if (!InCoopGame && !SoloReady)
+            else if (shop == Shop.NoGame)
                 GUILayout.Label("Load a game to use the courier.");
             else if (!linked)
             {
